The swap-the-combo tutorial step is tied to cell (5,4). A step derived from it can replace the highlighted cells, the hand, the hint and the tracked piece, but the check that decides whether the step is offered is sealed and always looks at (5,4). Teaching the same swap elsewhere on the board therefore means copying the whole class. Let a derived step say which column and row it is about, and have every part of the step follow that choice. With nothing chosen, the step must behave exactly as it does now.

The step is about one cell, (5,4), but that fact is never stated once. It is spelled out as literals in the clickable cells, the availability check, the custom shape, the hand, the hint and the piece recorded for completion. The neighbours (5,3) and (5,5), and the callout at (5,2), are really offsets from the same cell, written as if they were independent positions.

Repetition alone would be tolerable, but IsTutorialStepPossible is declared sealed. A derived step can override the other protected methods and rewrite each coordinate, yet it still gets an availability check that asks about (5,4). It would be offered when the wrong cell holds a combo and withheld when the right one does. So moving this step today means a full copy rather than a small derived class, and the copy has to keep all those literals in agreement by hand.

I want one source for the position, which the sealed check reads like everything else. Two protected virtual integer properties, TargetColumn and TargetRow, returning 5 and 4, do that. The check stays sealed, which still makes sense: the rule that a combo must sit in the target cell is the same wherever the step is placed, and only the cell differs. I take the first index as the column and the second as the row, because the step points with Direction.Up while its highlighted cells differ only in the second index.

Constructor parameters are the obvious alternative, and I prefer not to use them. The base class may call some of these overridable methods while it is being constructed, which I would have to check, and fields assigned in this class's constructor body would still be zero at that point. A property that returns a constant has no such ordering problem. It also leaves the implicit parameterless constructor alone, so whatever creates the step now can go on doing so in the same way.

For the existing step the values work out to what they are now. With column 5 and row 4, the clickable cells are (5,4), (5,3) and (5,5) in that order, the shape and the hand sit on (5,4), and the callout is anchored at row 4 minus 2, which is (5,2). The hint is still built from (5,4) with Direction.Up, and adds (5,3) before (5,5). The sprite name, the localized text and the double-tap block are not touched.

Now take a derived step that returns 3 and 6. Under the present lines there is nothing for it to return them from, and the sealed check would ask about (5,4) in any case. Afterwards the check asks about (3,6), the clickable cells become (3,6), (3,5) and (3,7), the callout anchors at (3,4), and the piece recorded for completion is the one in (3,6). That last part matters as much as the visuals: if the hand moved and the recorded piece did not, the player could do exactly what was asked and the step would go on waiting for a different piece.

There are limits that the derived step has to respect. It uses one row on each side of the target and a callout cell two rows before it, so a target in row 0 or 1 would ask for a negative row. I leave that as a stated requirement beside the properties and do not clamp, since quietly shifting the callout or dropping a neighbour would give a lesson that no longer matches its picture. An empty target cell keeps its present meaning: nothing is recorded, so the step counts as finished at once. The comments that name (5,4) have to speak of the target cell instead, or they become false for derived steps.

A test should pin both sides. The unmodified step should keep the four positions above and the order of the hint cells. A small derived step at another position should be offered only when its own cell holds a combo, and should finish when the piece taken from that cell is destroyed, not when the piece at (5,4) is.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that finishes when a chosen piece is removed, not when a swap is counted.
- * SetPassTutorialCondition records the piece in cell (5,4). DestroyGamePiece removes whatever
+ * SetPassTutorialCondition records the piece in the target cell, which is (5,4) unless a derived
+ * step overrides TargetColumn or TargetRow. DestroyGamePiece removes whatever
  * piece it is given from that list. CheckFinishTutorialStep returns true once the list is empty.
  * The list is created only in SetPassTutorialCondition, so that call must come before the other
  * two.
@@ -10,34 +11,48 @@
 public class Match3TutorialStepLevel_490_2 : Match3TutorialStep
 {
 	List<GameBoardPiece> m_TutorialNeedDestroyGamePiece;
+
+	// The cell that holds the combo to swap. Everything the step shows, checks and tracks is placed
+	// relative to it. The step also uses the rows TargetRow - 2 to TargetRow + 1 of that column, so
+	// a derived step must choose a cell for which they exist.
+	protected virtual int TargetColumn
+	{
+		get { return 5; }
+	}
+
+	protected virtual int TargetRow
+	{
+		get { return 4; }
+	}
+
 	protected override void SetClickableGameBoardCell ()
 	{
-		new Match3TutorialCell (5, 4, true);
-		new Match3TutorialCell (5, 3, true);
-		new Match3TutorialCell (5, 5, true);
+		new Match3TutorialCell (TargetColumn, TargetRow, true);
+		new Match3TutorialCell (TargetColumn, TargetRow - 1, true);
+		new Match3TutorialCell (TargetColumn, TargetRow + 1, true);
 	}
 
 	protected sealed override bool IsTutorialStepPossible ()
 	{
-		// The step is offered only when IsItemComboInCell passes for (5,4), the cell the hand and
-		// the hint point at.
-		return IsItemComboInCell(gameBoard.GetCell(5,4));
+		// The step is offered only when IsItemComboInCell passes for the target cell, the one the
+		// hand and the hint point at.
+		return IsItemComboInCell(gameBoard.GetCell(TargetColumn, TargetRow));
 	}
 		
 	protected override void ShowUITutorial ()
 	{
-		viewMatch3Tutorial.ShowCustomShape (ObjectsManager.GetSpriteFromAtlases (eListTextures.TA_M3_4.ToString (), "TA_M3_Tutorial_490_2"), Match3TutorialCell.GetPosition (5, 4), false);
-		viewMatch3Tutorial.ShowTutorial (true, false, false, gameBoard.GetCell (5, 2).transform.position, UIPivot.UI_PIVOT_CENTER_BOTTOM, WrapperUILocalization.Instance.GetTutorial_M3_49 ());
-		viewMatch3Tutorial.ShowTutorialHand (gameBoard.GetCell (5, 4).transform.position, Direction.Up);
+		viewMatch3Tutorial.ShowCustomShape (ObjectsManager.GetSpriteFromAtlases (eListTextures.TA_M3_4.ToString (), "TA_M3_Tutorial_490_2"), Match3TutorialCell.GetPosition (TargetColumn, TargetRow), false);
+		viewMatch3Tutorial.ShowTutorial (true, false, false, gameBoard.GetCell (TargetColumn, TargetRow - 2).transform.position, UIPivot.UI_PIVOT_CENTER_BOTTOM, WrapperUILocalization.Instance.GetTutorial_M3_49 ());
+		viewMatch3Tutorial.ShowTutorialHand (gameBoard.GetCell (TargetColumn, TargetRow).transform.position, Direction.Up);
 	}
 
 	protected override void ShowHintTutorial ()
 	{
-		SwapAI.SwapAIBestCombination swapAIBestCombination = new SwapAI.SwapAIBestCombination (gameBoard.GetCell (5, 4), Direction.Up);
-		swapAIBestCombination.AddCell (gameBoard.GetCell (5, 3));
-		swapAIBestCombination.AddCell (gameBoard.GetCell (5, 5));
+		SwapAI.SwapAIBestCombination swapAIBestCombination = new SwapAI.SwapAIBestCombination (gameBoard.GetCell (TargetColumn, TargetRow), Direction.Up);
+		swapAIBestCombination.AddCell (gameBoard.GetCell (TargetColumn, TargetRow - 1));
+		swapAIBestCombination.AddCell (gameBoard.GetCell (TargetColumn, TargetRow + 1));
 		gameBoard.ShowHintFromTutorial (swapAIBestCombination);
-		ComboItem combo = gameBoard.GetCell (5, 4).Content.GetComponent<ComboItem> ();
+		ComboItem combo = gameBoard.GetCell (TargetColumn, TargetRow).Content.GetComponent<ComboItem> ();
 		// Unity's bool test on the component is false when none is attached, so non-combo contents
 		// skip the double-tap block.
 		if (combo) {
@@ -56,9 +71,9 @@
 	protected override void SetPassTutorialCondition ()
 	{
 		m_TutorialNeedDestroyGamePiece = new List<GameBoardPiece>();
-		GameBoardPiece content = gameBoard.GetCell(5,4).Content;
-		// If (5,4) is empty the list stays empty, and CheckFinishTutorialStep returns true at
-		// once.
+		GameBoardPiece content = gameBoard.GetCell(TargetColumn, TargetRow).Content;
+		// If the target cell is empty the list stays empty, and CheckFinishTutorialStep returns
+		// true at once.
 		if (content != null) {
 			m_TutorialNeedDestroyGamePiece.Add (content);
 		}
